The hosts manager only understands the first name on each line. Listing drops every alias after it. Removing a host that appears only as an alias leaves it in place, so it keeps resolving. Re-adding such a host duplicates it. Removing a host that is the first name deletes the whole line, and the line's aliases vanish with it.

Aliases should be handled name by name. Every name on a line should be listed with that line's address. Removing a host should take out only that name, keeping the line's other names and trailing comment. A line should go only when no name is left on it.

Today Read and MatchesHost parse a line the same way. They trim it, skip it if it is empty or starts with '#', cut off a trailing comment, and split on spaces and tabs. After that, both look only at parts[0] and parts[1]. Read builds one HostsEntry from the address and the first name, and its own comment says the extra aliases are dropped. MatchesHost compares only parts[1] with the host, ignoring case, and TryApply passes it to lines.RemoveAll. The hosts format allows several names after one address, so this narrow reading hurts in three ways.

Take the line "127.0.0.1 a.local b.local". Read returns only (127.0.0.1, a.local), so b.local never shows up in the listing. Calling TryApply to remove "a.local" makes MatchesHost true and the whole line is deleted, so b.local stops resolving even though nobody asked for that. Calling TryApply to remove "b.local" matches nothing and leaves the line untouched, so the host stays mapped. With acao "adicionar", "b.local" is also appended under a new address while the old alias still maps it, which is exactly the duplication the comment in TryApply says removal prevents.

The fix is to treat every name after the address as equal. I will replace MatchesHost with a shared parser, TryParseLine. It yields the address, all the names (parts[1..]), and the comment text from the '#' onward. It reports false for blank lines, whole-line comments, and lines with fewer than two fields. Read then loops over the names and adds one HostsEntry per name with the line's address. A second helper, StripHost, decides what becomes of a line. Lines that do not parse, or that do not contain the host, come back exactly as they were. A line whose names are all the host returns null and is dropped. Otherwise the line is rebuilt as address, a tab, and the remaining names joined by single spaces, with the original comment appended after one space if there was one. TryApply builds its list from StripHost results, skipping the nulls, and then appends the new mapping as before.

I considered keeping RemoveAll and only widening MatchesHost to check every name. That fixes the alias case but makes the first-name case worse: removing "b.local" would now also delete a.local. Removal has to work on the name, not the line, so a line-level predicate is the wrong shape. I also considered editing the raw line in place to preserve its exact spacing. Finding token boundaries while skipping the comment would repeat the parsing a third time. Rebuilding only the lines that actually change is simpler, and untouched lines stay byte-for-byte identical because StripHost returns rawLine for them.

Under the new code, the same line gives these results. Read returns (127.0.0.1, a.local) and (127.0.0.1, b.local), in line order. Removing "a.local" leaves "127.0.0.1\tb.local". Removing "b.local" leaves "127.0.0.1\ta.local". With "adicionar" and ip "10.0.0.5", removing "b.local" produces that line plus a new "10.0.0.5\tb.local" at the end, so the host resolves in one place only. A line such as "127.0.0.1 a.local # dev" with host "a.local" has no names left and is dropped, comment and all, which matches what happens today.

There are some edge cases. A name repeated on the same line, as in "127.0.0.1 x x", is removed in every position, because the filter keeps only names that differ from the host, and the line disappears. The comparison stays OrdinalIgnoreCase, as before. If a line with an alias removed still has a comment like "# dev", the comment survives after the rebuilt names. Whitespace inside a rebuilt line becomes normalised, but I accept that for lines we are already changing. When no line names the host, the file is written back unchanged apart from whatever WriteAllLines does to line endings, which is the same as now.

The return contract of TryApply does not change. It still returns true after a successful write and false on any exception, so the elevation fallback through TryGrantPermission works as before. Read still swallows errors and returns whatever it collected. The one visible difference for callers of Read is that lines with aliases now produce more than one entry. That is the point of the task, and any caller that lists entries will simply show the aliases too.

The header comment needs rewording. It currently says Read uses the first two fields and that TryApply removes whole matching lines. The comment above the RemoveAll call also needs to say that replacement now covers hosts held as aliases. The inline comments in Read and MatchesHost about dropped and ignored aliases go away along with the code they describe.

Tests should pin down several behaviours. Read must list every alias with its address, in file order. Removing the first name must keep the aliases. Removing an alias must keep the first name and the comment. A line holding only the host must be dropped. Lines that do not mention the host must stay byte-identical. Adding a host that was previously an alias must leave exactly one mapping for it.

@@ -1,9 +1,10 @@
 /*
- * Reads and edits the Windows hosts file in the system folder. Read turns each non-comment line
- * into a HostsEntry built from its first two fields. TryApply removes every line whose second
- * field matches the host, optionally appends a new mapping, and rewrites the file. When that write
- * fails, TryGrantPermission relaunches the executable elevated with a switch and waits for it.
- * MatchesHost repeats Read's parsing, so listing and removal agree on what a line holds.
+ * Reads and edits the Windows hosts file in the system folder. Read turns each name on a
+ * non-comment line into a HostsEntry paired with that line's address. TryApply strips the host
+ * from every line that names it, dropping a line only when no other name remains, optionally
+ * appends a new mapping, and rewrites the file. When that write fails, TryGrantPermission
+ * relaunches the executable elevated with a switch and waits for it. Read and TryApply share
+ * TryParseLine, so listing and removal agree on what a line holds.
  */
 using System.Diagnostics;
 
@@ -21,15 +22,9 @@
         {
             foreach (var raw in File.ReadAllLines(HostsPath))
             {
-                var line = raw.Trim();
-                // Whole-line comments are skipped here, so a '#' found later is always at index 1
-                // or beyond.
-                if (line.Length == 0 || line[0] == '#') continue;
-                var comment = line.IndexOf('#');
-                if (comment > 0) line = line[..comment].Trim();
-                var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                // Only the address and the first name are kept, and any extra aliases are dropped.
-                if (parts.Length >= 2) list.Add(new HostsEntry(parts[0], parts[1]));
+                if (!TryParseLine(raw, out var address, out var names, out _)) continue;
+                // Every name on the line becomes its own entry, so aliases are listed too.
+                foreach (var name in names) list.Add(new HostsEntry(address, name));
             }
         }
         catch { }
@@ -41,10 +36,14 @@
     {
         try
         {
-            var lines = File.ReadAllLines(HostsPath).ToList();
-            // Removing every match first means that adding replaces an existing mapping instead of
-            // duplicating it.
-            lines.RemoveAll(l => MatchesHost(l, host));
+            var lines = new List<string>();
+            // Stripping every occurrence first means that adding replaces an existing mapping, even
+            // one held as an alias, instead of duplicating it.
+            foreach (var raw in File.ReadAllLines(HostsPath))
+            {
+                var kept = StripHost(raw, host);
+                if (kept is not null) lines.Add(kept);
+            }
             // Any other acao, or an empty ip, leaves the host removed only.
             if (acao == "adicionar" && ip.Length > 0) lines.Add(ip + "\t" + host);
             File.WriteAllLines(HostsPath, lines);
@@ -71,15 +70,36 @@
         catch { return false; }
     }
 
-    private static bool MatchesHost(string rawLine, string host)
+    // Returns the line unchanged when it does not name the host, null when the host was its only
+    // name, and otherwise the line rebuilt without the host, keeping any trailing comment.
+    private static string? StripHost(string rawLine, string host)
     {
+        if (!TryParseLine(rawLine, out var address, out var names, out var comment)) return rawLine;
+        var rest = names.Where(n => !string.Equals(n, host, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (rest.Length == names.Length) return rawLine;
+        if (rest.Length == 0) return null;
+        var rebuilt = address + "\t" + string.Join(" ", rest);
+        return comment.Length > 0 ? rebuilt + " " + comment : rebuilt;
+    }
+
+    private static bool TryParseLine(string rawLine, out string address, out string[] names, out string comment)
+    {
+        address = "";
+        names = [];
+        comment = "";
         var line = rawLine.Trim();
+        // Whole-line comments are skipped here, so a '#' found later is always at index 1 or beyond.
         if (line.Length == 0 || line[0] == '#') return false;
-        var comment = line.IndexOf('#');
-        if (comment > 0) line = line[..comment].Trim();
+        var hash = line.IndexOf('#');
+        if (hash > 0)
+        {
+            comment = line[hash..];
+            line = line[..hash].Trim();
+        }
         var parts = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-        // Only the second field is compared, so a host that appears only as a third-field alias is
-        // left in place.
-        return parts.Length >= 2 && string.Equals(parts[1], host, StringComparison.OrdinalIgnoreCase);
+        if (parts.Length < 2) return false;
+        address = parts[0];
+        names = parts[1..];
+        return true;
     }
 }
